When the fleet panel cannot expand a requested fleet, or leaves its fleet count unrefreshed because the player has no empire, the console says too little or nothing. Both cases should leave enough detail to diagnose them, without changing what the panel shows.

There are two points where the panel gives up on something it was asked to do. When toggleFleetItem is null, it logs "Could not expand fleet" followed by the fleet's own string form and returns. Unless that string form is informative, which I would have to check, the line does not identify the fleet, and it never says what the list held. The other point is the null check on me.Empire, which returns silently. The label then keeps its old text, and a stale count looks the same as a current one.

For the failed expansion I want the id that was asked for, the ids in the list and the number of fleets the player has. Those separate the likely causes: differing counts suggest the list was not filled properly, while equal counts without the id suggest the fleet is not one of the player's. UI_PanelManager passes toExpand into Setup, so a wrong fleet can come from outside this class. Take a request for id 42 while the player has two fleets, listed as 7 and 9. Today the message is only the prefix and the string form. The new one adds "(id 42)", says the player has 2 fleets and that the list holds 2: 7, 9. With an empty list it ends in "0: none", so the ending does not look cut off.

Reading item.Fleet.Id for every item adds no new null risk. The failed search has already read the same property on all of them, and this code runs only after that failure. It stays an error and still returns at the same point.

For the missing empire I choose a plain Debug.Log over a warning, because the existing comment treats that state as expected, and I keep the early return. The message is fixed text, so the branch does not start reading the label or the fleets. It can repeat if refreshes keep arriving without an empire; remembering that it was already logged would need extra state that I don't think is justified yet. Passing this as the context lets the console point at the panel's object. A test should pin the requested id and listed ids in the error, the "none" case, and that the label text is untouched when the empire is null.

@@ -64,7 +64,15 @@
             
             if (toggleFleetItem == null)
             {
-                Debug.LogError($"Could not expand fleet {toExpand}");
+                // The failed search has read Fleet.Id on every item, so reading it again is safe.
+                var listedIds = View.ListView.Items.Select(item => item.Fleet.Id).ToArray();
+                var listedText = listedIds.Length == 0 ? "none" : string.Join(", ", listedIds);
+                var ownedCount = PlayerManager.Me.Fleets.Count();
+
+                Debug.LogError(
+                    $"Could not expand fleet {toExpand} (id {toExpand.Id}): no list item has that id. " +
+                    $"Player has {ownedCount} fleets, list holds {listedIds.Length}: {listedText}",
+                    this);
                 return;
             }
             
@@ -82,7 +90,14 @@
 
             // Without an empire there is no cap to compare against, so the label keeps whatever
             // text it had.
-            if (me.Empire == null) return;
+            if (me.Empire == null)
+            {
+                // Logged as plain information, since having no empire is not an error in itself.
+                Debug.Log(
+                    "Fleet count label not refreshed: the local player has no empire, so its previous text stays.",
+                    this);
+                return;
+            }
 
             var fleetCount = me.Fleets.Count();
             var fleetLimit = me.Empire.GetFleetCap();
